An item cell can show how many of an item the player holds, but not how many are needed. A panel that spends items can only get the bare number, so it has to build its own text and do its own comparison. Let a cell optionally take a required amount, show it beside the held count as in "3/5", and tell the caller whether the held count covers it. The requirement should be changeable while the cell stays on the same item. Cells given no requirement must look exactly as they do now, including when a cell is reused.

The cell's count text has exactly two outcomes today. With an item present and showCount set, Count.Text becomes BasicData.Count.ToString(); in every other case it becomes string.Empty. Nothing in SetItemIcon accepts a second number, so a panel asking the player to pay five of something can only display how many are held. I know that GUIJinYin already writes item.Count.Text itself from its own numbers, which shows that a panel steps around the cell when the plain count does not suit it.

The comparison belongs next to the text. If the cell only displayed "3/5", each panel would still have to reach through itemData.MItemData.BasicData, repeat the null checks that the hasItem line makes, and compare for itself. So the cell keeps the needed amount and answers through IsCountEnough. That property reads the item's current count rather than a result stored when the cell was filled, so a button handler asking later gets an answer based on what the item data holds at that moment.

I add a three-argument SetItemIcon and let the two-argument form pass 0 as the need. An optional parameter on the existing method would also compile for callers, but the class already offers a shorter overload that forwards to a longer one, and I prefer to follow that. A public inspector field is a worse fit, because the need depends on what the panel is asking for and not on how the cell is laid out. Passing 0 from the short form matters for reuse too: a cell that showed a requirement and is then filled through the ordinary call drops the old need instead of carrying it over to the next item.

A panel with a quantity selector changes the need while the item stays put. Going through SetItemIcon each time would call Icon.PlayAnim again and rebuild the name just to alter a few digits. SetNeedCount therefore stores the new amount and redraws the count alone. For that redraw the cell has to remember whether the count was meant to be shown, hence _mShowCount, and both paths go through UpdateCountText so that the format lives in one place. Calling SetNeedCount with the same value also redraws the text after the held count has changed.

Take an item whose Count is 3. Under the present lines SetItemIcon(data, true) gives "3", and there is no call that gives anything more. Under the new lines that same call still gives "3" and IsCountEnough is true, because no need is set. SetItemIcon(data, true, 5) gives "3/5" with IsCountEnough false, and a following SetNeedCount(2) turns the text into "3/2" with IsCountEnough true. Holding exactly the needed amount counts as enough, since the comparison is >=.

An empty slot keeps its blank count even when a need is passed, in line with the documented rule that an empty slot clears the texts. IsCountEnough is false there, because nothing is held against a positive need. A need of zero or below means no requirement, so the text has no slash and the property is true. With showCount false the text stays empty whatever the need is, yet IsCountEnough still evaluates, which suits a cell whose layout has no room for the numbers.

The item check is now wanted in three places, so I move the existing condition into a private HasItem property that works on itemData. SetItemIcon assigns itemData before reading it, so hasItem has the same value as before for the icon and the name. The text is written only from SetItemIcon and SetNeedCount, so a panel that sets Count.Text by hand after filling the cell keeps its own text unless it also calls SetNeedCount.

A test should pin the plain "3" from the two-argument call, the "3/5" form, and equality at the boundary. It should also cover an empty slot with a need, SetNeedCount on a cell filled with showCount false, and a cell that goes from a requirement back to the ordinary call. That last case is the one most easily broken later, because it rests on the short overload resetting the stored need.

@@ -19,6 +19,9 @@
 
 	private UICheckButton _mOwnBtn;
 	private bool _mHighLightState = false;
+	private bool _mShowCount = false;
+	// 需要的数量（不大于 0 表示没有需求，只显示拥有数量）
+	private int _mNeedCount = 0;
 
 	void Awake ()
 	{
@@ -42,6 +45,19 @@
 	public bool HighLightState
 	{
 		get { return _mHighLightState; }
+	}
+
+	private bool HasItem
+	{
+		get { return null != itemData && null != itemData.MItemData && null != itemData.MItemData.BasicData; }
+	}
+
+	/// <summary>
+	/// 物品数量是否满足需求（没有需求时为 true，有需求的空格子为 false）
+	/// </summary>
+	public bool IsCountEnough
+	{
+		get { return _mNeedCount <= 0 || (HasItem && itemData.MItemData.BasicData.Count >= _mNeedCount); }
 	}
 
 	/// <summary>
@@ -68,9 +84,19 @@
 	/// </summary>
 	public void SetItemIcon(ItemSlotData data, bool showCount)
 	{
+		SetItemIcon(data, showCount, 0);
+	}
+
+	/// <summary>
+	/// Same, with a needed amount: when needCount is above 0 a shown count reads "have/need".
+	/// </summary>
+	public void SetItemIcon(ItemSlotData data, bool showCount, int needCount)
+	{
 		itemData = data;
+		_mShowCount = showCount;
+		_mNeedCount = needCount;
 
-		bool hasItem = null != data && null != data.MItemData && null != data.MItemData.BasicData;
+		bool hasItem = HasItem;
 		if (null != Icon)
 		{
 			Icon.Hide(!hasItem);
@@ -79,8 +105,24 @@
 		}
 		if (null != Name)
 			Name.Text = hasItem ? PackageUnit.GetItemDataNameColor(data.MItemData) + data.MItemData.BasicData.Name : string.Empty;
-		if (null != Count)
-			Count.Text = hasItem && showCount ? data.MItemData.BasicData.Count.ToString() : string.Empty;
+		UpdateCountText();
+	}
+
+	/// <summary>
+	/// Changes the needed amount for the current item and redraws only the count.
+	/// </summary>
+	public void SetNeedCount(int needCount)
+	{
+		_mNeedCount = needCount;
+		UpdateCountText();
+	}
+
+	private void UpdateCountText()
+	{
+		if (null == Count)
+			return;
+		string need = _mNeedCount > 0 ? "/" + _mNeedCount : string.Empty;
+		Count.Text = HasItem && _mShowCount ? itemData.MItemData.BasicData.Count.ToString() + need : string.Empty;
 	}
 
 	public void SetItemHighLight(bool highLight)
